Minor ticks on a vertical axis are drawn at every minor unit, however little room there is. With a small unit on a wide range they merge into a solid bar, cost a line each, and at extreme ratios drawing may never finish. Minor ticks that would fall less than two pixels apart should be thinned to a round multiple of the minor unit. Axes with enough room must look as they do today.

The minor tick spacing is a plain conversion: the minor unit divided by the axis range, times the pixel span. Nothing looks at the result before the loop uses it, so the number of positions visited depends only on how the unit compares with the range. A minor unit of 1 on a range of 0 to 1000 over 300 pixels gives a step of 0.3, so the loop visits about a thousand positions in 300 pixels. No reader can tell those ticks apart; they form a bar beside the axis.

There is a worse case in the same lines. The position is a float that grows by the step, and the loop ends only when the step is zero or the position leaves the span. Take a unit of 1 on a range of 0 to 100 million, over 500 pixels beginning at 400. The step is 0.000005, while neighbouring floats near 400 are about 0.00003 apart. In single precision the addition rounds back to 400, the step is not zero, the position is still within bounds, and the loop never ends.

I want to widen the step rather than drop minor ticks altogether once they crowd, because the axis should still show some subdivision. I also don't want to force the step to exactly two pixels, since ticks would then stand at values that are no multiple of the minor unit. Multiplying the step by a whole number keeps every remaining tick on a position the dense series would have had, up to float rounding. The smallest sufficient whole number could be 3 or 7, which reads badly against round labels, so I limit the multiples to 2, 5 and 10 times a power of ten and take the first that reaches two pixels. In the first example 2 gives 0.6 and 5 gives 1.5, so 10 is chosen and the ticks stand 3 pixels apart, about a hundred of them. In the second the multiple is 500000 and the spacing 2.5 pixels, which a float near 400 can easily add.

The widening belongs right after the conversion, before the walking direction is settled, so ascending and descending axes get the same spacing. The sign has to survive, because a span or range given backwards already yields a negative step; I compare the magnitude and multiply the signed value. A zero step must stay zero, since the loop condition relies on it to stop. Infinite and NaN steps, which an empty range can produce, should also pass through untouched, so the check accepts only a spacing above zero and below the limit. I compute the multiple in double so that very small steps lose nothing.

Tests should pin that the commented example, unit 2 on 0 to 10 over 100 pixels, keeps its step of 20, and that a step of exactly 2 is left alone. They should also cover the 0.3 case in both directions, a zero step, and the 100 million range finishing. One caller passes the top and bottom of its bounds as the span, so a short chart with a fine minor unit reaches this directly. Horizontal axes are probably drawn by separate code; whether they need the same treatment still has to be checked.

@@ -68,6 +68,8 @@
 		// Converts the minor unit from axis values to pixels: unit 2 on range 0 to 10 over 100
 		// pixels gives 20.
 		float step = (float)(axis.GetMinorUnit() / (axis.GetMaximum() - axis.GetMinimum()) * (end - start));
+		// Crowded ticks are thinned to a round multiple of the minor unit.
+		step = ThinMinorStep(step);
 		float position;
 		// Descending axes walk from end back toward start with a negative step.
 		if (axis.IsAscending())
@@ -95,4 +97,38 @@
 		}
 		while (step != 0f && start <= position && position <= end);
 	}
+
+	/// <summary>
+	/// Smallest distance in pixels between two neighbouring minor ticks.
+	/// </summary>
+	private const double MinimumMinorTickSpacing = 2.0;
+
+	/// <summary>
+	/// Widens a minor tick step that is below the minimum spacing to the first of 2, 5 or 10 times
+	/// a power of ten that reaches it. The sign is kept; zero, NaN and wide steps are returned
+	/// unchanged.
+	/// </summary>
+	private static float ThinMinorStep(float step)
+	{
+		double spacing = step < 0f ? -step : step;
+		if (!(spacing > 0.0 && spacing < MinimumMinorTickSpacing))
+		{
+			return step;
+		}
+		double decade = 1.0;
+		while (spacing * decade * 10.0 < MinimumMinorTickSpacing)
+		{
+			decade *= 10.0;
+		}
+		double multiple = decade * 10.0;
+		if (spacing * decade * 2.0 >= MinimumMinorTickSpacing)
+		{
+			multiple = decade * 2.0;
+		}
+		else if (spacing * decade * 5.0 >= MinimumMinorTickSpacing)
+		{
+			multiple = decade * 5.0;
+		}
+		return (float)(step * multiple);
+	}
 }
